The numeric keypad properties panel silently loses settings when a box holds text it cannot use. If the number spacing is blank or not a whole number, the panel gives back a default spacing instead of the one the element had. If the back color is misspelled, the result is an empty color under that wrong name.

In both cases the value the element came with, or the color last picked, should survive, and the box should be visibly marked with a reason until its text is usable. Blank color text must still mean Transparent.

I start with the spacing box. Write parses its text with Int32.TryParse and assigns NumberSpacing only when that succeeds. The comment there says that other text leaves the element's existing spacing untouched, which sounds safe. It is safe only if the element being filled is the one that was loaded, and the UserInput getter hands Write a fresh element, so what stays untouched is a constructor default.

The back color box fails differently. When typed text is not accepted as a hex code, the handler takes Color.FromName and stores the result without looking at it. FromName does not throw for a name it does not know. It returns a color that carries the name with all components zero, and Write passes that on through NumberBackColor. The preview then looks just like a cleared color, so nothing tells the user that a letter is missing.

Both cases share one cause: the panel has no memory of the last good value, and no way to say that a text is being ignored. I want to fix both together, because either half alone is weak. Keeping the old value without a mark makes the panel show one thing and save another, and a mark without the old value still loses data.

For the memory I add two fields. One holds the spacing that Read loads. The other holds the color last set through the NumberBackColor setter, which covers loading as well as any code that picks or clears a color through that property. Write falls back to the first, and the typed-color handler falls back to the second.

I considered remembering the last text that parsed instead, and I reject it. Someone changing 12 to 1o passes through 1 on the way, so the last parsed spacing would be 1, a number nobody chose. Typing a color name can likewise pass through letters that are valid hex digits. Going back to the loaded or picked value is easier to predict.

Take an element loaded with a spacing of 12 and a box that now reads 1o. Under the present lines TryParse returns false, the assignment is skipped, and the fresh element keeps its own default. Under the new lines TryParse still returns false, spacing becomes 12 from the remembered field, and NumberSpacing is assigned 12. With 15 in the box both versions store 15.

For the color, take an element loaded with Red and the text Blu. Today the panel stores a color named Blu with alpha 0. With the change IsKnownColor is false for that result, so the stored color goes back to Red, the preview shows Red, and the box is marked. One more letter gives Blue, which is known, so it is stored and the mark goes away.

IsKnownColor is the right test here because FromName sets it for every predefined and system color, including Transparent. Testing for alpha 0 would be wrong, since Transparent also has alpha 0 and is a perfectly good answer. Blank or whitespace text keeps its own branch and still yields Transparent with no mark.

Hex text still goes to ColorFromText with a leading hash, and whatever that call accepts is stored as before. If it throws, the text falls through to the name lookup, as it does today, and a failed code now ends in the same marked fallback as an unknown name. How strict ColorFromText is with short codes is probably its own concern, so I leave that judgement there.

The mark is an ErrorProvider, which belongs to WinForms and brings an icon with a tooltip message. A message box would interrupt typing, and recoloring the box would clash with the color preview, which already uses its background. I turn blinking off because the state is reconsidered on every keystroke. The icons go to the left of the boxes, since the right side is probably tight next to the color buttons and the panel edge; that placement deserves a look on screen.

Three branches of the color handler need to set the field, set or clear the mark, and refresh the preview. I put those steps into one small helper so that no branch can forget to clear an old mark. The spacing box gets its own TextChanged handler, which only decides on the mark; the parsing that counts stays in Write.

The NumberBackColor setter has to clear the mark itself. It writes the box under the guard flag, so the typed-text handler returns early and would leave a stale warning beside a color just picked. The spacing box needs no such care: a marked text never equals the number Read writes, so the text change fires and clears the mark.

One case stays deliberately quiet. If a loaded element already carries a color with an unknown name, the setter accepts it without a mark, and it is written back as it came. Rewriting data merely because someone opened the panel would be a different change. The provider is created with a components container, so disposing that container also releases it.

Tests should load a spacing of 12 and check that blank text, 1o and an overlong number all give back 12, while 15 gives 15. For the color they should load Red and pin Blu to Red, Blue to Blue, blank to Transparent, and a color assigned through the property as the new fallback. The marks can be checked by hand, including that one disappears as soon as the text becomes usable.

@@ -48,6 +48,17 @@
 		private TextBox textVariableTextBox;
 		private Label textVariableLabel;
 		private Button clearBackgroundColorButton;
+		private ErrorProvider inputErrorProvider;
+		/// <summary>
+		/// Spacing of the element last loaded by Read. Write stores it when the spacing text is not
+		/// a whole number.
+		/// </summary>
+		private int _loadedNumberSpacing;
+		/// <summary>
+		/// Color last set through NumberBackColor, as opposed to typed into the box. Typed text that
+		/// names no color falls back to it.
+		/// </summary>
+		private Color _fallbackNumberBackColor;
 
 		public NumericUserInputPropertiesControl()
 		{
@@ -106,6 +117,9 @@
 			set
 			{
 				_numberBackColor = value;
+				_fallbackNumberBackColor = value;
+				// The TextChanged handler is skipped below, so a mark left by typed text is cleared here.
+				inputErrorProvider.SetError(textNumberBackColorTextBox, string.Empty);
 				_colorBoxUpdatingProgrammatically = true;
 				textNumberBackColorTextBox.Text = ContentManager.Util.Forms.ColorToText(_numberBackColor);
 				_colorBoxUpdatingProgrammatically = false;
@@ -156,6 +170,7 @@
                 textMarginTextBox.Text = ContentManager.Util.Forms.PaddingToText(nui.Margin, ";");
 				textNumberSizeTextBox.Text = ContentManager.Util.Forms.SizeToText(nui.NumberSize);
 				NumberBackColor = nui.NumberBackColor;
+				_loadedNumberSpacing = nui.NumberSpacing;
 				textNumberSpacingTextBox.Text = nui.NumberSpacing.ToString();
 				// Any MaxLength of zero or less unchecks the box and shows 0. Write turns an
 				// unchecked box back into 0, so every non-positive value comes back as 0.
@@ -203,13 +218,14 @@
 				{
 					nui.NumberBackColor = NumberBackColor;
 				}
-				// Empty or non-numeric spacing text leaves the element's existing NumberSpacing
-				// untouched.
+				// Empty or non-numeric spacing text stores the spacing that Read loaded. The
+				// UserInput getter passes a new element, whose own NumberSpacing is only the default.
 				int spacing;
-				if (Int32.TryParse(textNumberSpacingTextBox.Text, out spacing))
-				{
-					nui.NumberSpacing = spacing;
-				}
+				if (!Int32.TryParse(textNumberSpacingTextBox.Text, out spacing))
+				{
+					spacing = _loadedNumberSpacing;
+				}
+				nui.NumberSpacing = spacing;
 				if(maxLengthCheckBox.Checked)
 				{
 					nui.MaxLength = (int) maxLengthUpDown.Value;
@@ -339,8 +355,8 @@
 		/// Parses typed text into _numberBackColor without rewriting the box. Blank or whitespace
 		/// text means Transparent. All-hex text, with or without '#', goes to ColorFromText with a
 		/// '#' ensured, so "FF0000" becomes "#FF0000". If that throws, or the text is not all hex,
-		/// Color.FromName is used. An unknown name gives a color whose components are all zero, so
-		/// the preview falls back to the panel background.
+		/// Color.FromName is used. A name it does not know marks the box and goes back to the color
+		/// last set through NumberBackColor, so the preview shows the color that Write stores.
 		/// </summary>
 		private void textNumberBackColorTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -351,9 +367,7 @@
 			//will set it to transparent.
 			if (string.IsNullOrWhiteSpace(txt))
 			{
-				Color c = Color.Transparent;
-				_numberBackColor = c;
-				UpdateColorBoxBackColor();
+				ApplyTypedBackColor(Color.Transparent, string.Empty);
 			}
 			//If the field is not empty, figure out what the string really is, name or color code.
 			else
@@ -376,9 +390,7 @@
 						{
 							txt = "#" + txt;
 						}
-						Color c = ContentManager.Util.Forms.ColorFromText(txt);
-						_numberBackColor = c;
-						UpdateColorBoxBackColor();
+						ApplyTypedBackColor(ContentManager.Util.Forms.ColorFromText(txt), string.Empty);
 						textIsColorCode = true;
 					}
 					catch { /*we'll try setting the string as a named color*/ }
@@ -387,10 +399,41 @@
 				if (textIsColorCode == false)
 				{
 					Color c = Color.FromName(txt);
-					_numberBackColor = c;
-					UpdateColorBoxBackColor();
-				}
-			}
+					//FromName never fails, it returns an empty color for a name it doesn't know.
+					if (c.IsKnownColor)
+					{
+						ApplyTypedBackColor(c, string.Empty);
+					}
+					else
+					{
+						ApplyTypedBackColor(_fallbackNumberBackColor,
+							"This is not a color name or a color code. The previous color is kept.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the color that results from typed text and refreshes the preview. An empty error
+		/// removes the mark from the box, any other text shows it.
+		/// </summary>
+		private void ApplyTypedBackColor(Color color, string error)
+		{
+			_numberBackColor = color;
+			inputErrorProvider.SetError(textNumberBackColorTextBox, error);
+			UpdateColorBoxBackColor();
+		}
+
+		/// <summary>
+		/// Only marks the box; Write does the parsing that counts and uses the same test.
+		/// </summary>
+		private void textNumberSpacingTextBox_TextChanged(object sender, EventArgs e)
+		{
+			int spacing;
+			bool usable = Int32.TryParse(textNumberSpacingTextBox.Text, out spacing);
+			inputErrorProvider.SetError(textNumberSpacingTextBox, usable
+				? string.Empty
+				: "This is not a whole number. The spacing stays at " + _loadedNumberSpacing + ".");
 		}
 
 		private void clearBackgroundColorButton_Click(object sender, EventArgs e)
@@ -610,6 +653,18 @@
 			this.textNumberSpacingTextBox.Name = "textNumberSpacingTextBox";
 			this.textNumberSpacingTextBox.Size = new System.Drawing.Size(192, 27);
 			this.textNumberSpacingTextBox.TabIndex = 25;
+			this.textNumberSpacingTextBox.TextChanged += new System.EventHandler(this.textNumberSpacingTextBox_TextChanged);
+			// 
+			// inputErrorProvider
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.ContainerControl = this;
+			this.inputErrorProvider.SetIconAlignment(this.textNumberBackColorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.inputErrorProvider.SetIconPadding(this.textNumberBackColorTextBox, 4);
+			this.inputErrorProvider.SetIconAlignment(this.textNumberSpacingTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.inputErrorProvider.SetIconPadding(this.textNumberSpacingTextBox, 4);
 			// 
 			// passwordBoundsLabel
 			//
